The XiSui bonus on LiDao, NeiJing, GenGu and ShenFa drifts from what the hero's XiSui counts call for. A later update assumes the count rose by exactly one, so a jump, a drop or a repeated update leaves the wrong total. Once a count is two or more past TotalXSCount, every update grants the full top bonus again, and a full rebuild reads another attribute's row for such counts. The four attributes should always carry exactly the bonus for the current count, capped at the top level. Ordinary single-step gains must stay as they are.

AddXSAttri is meant to move one attribute from the XiSui bonus it holds to the bonus it should hold now. The present code works out the old bonus by guessing: it takes the count from the first hero in the message, subtracts one, and treats that row as the one already in the total. That holds only when the count has risen by exactly one since the attribute was last brought up to date. Nothing in the method checks it.

A jump shows the cost. Say TotalXSCount is 10, the first five LiDao rows are worth 10, 20, 30, 40 and 50, and the hero goes from count 2 to count 5. The present lines subtract row 4 and add row 5, a gain of 10, so an attribute that included 20 now includes 30 where it should include 50. If the same update is handled twice, another 10 arrives for nothing. If the count falls from 3 to 2, the lines subtract row 1 and add row 2, so a loss shows up as a gain.

The cap has its own fault. The subtraction applies only while subXSCount - 1 is at most TotalXSCount, and otherwise subXsValue is 0. The addition, by contrast, clamps to the last row of the block. At count 11 with a total of 10 both sides read row 10 and cancel, as the comment there says. At count 12 the subtraction side sees 11, fails the bound and yields 0, while the addition side still yields row 10. If that row is worth 100, the hero gains 100 at count 12 and another 100 at count 13.

The full rebuild in SetAttr treats the cap differently again: it has no upper bound at all. It only tests that each count is above zero, then adds the count to the block offset. With a total of 10, a LiDao count of 11 reads row 11, which is the first row of the NeiJing block. ShenFa at 11 asks for row 41, past the four blocks; that lookup probably finds no row, and reading AttrValue from it would then fail. So the two paths disagree about the same count.

What is missing is a record of the count whose bonus the attribute actually includes. The class already has a place for it. xsCountDict holds XiSui counts under keys 3 to 6, and its own comment says AddXSAttri reads only whether a key exists. The value is there and goes unused. If AddXSAttri takes the old count from that dictionary and writes the new one back afterwards, the guess disappears.

The second piece is one rule for turning a count into a bonus. I put it in a private method, GetXiSuiValue, which takes the type and a count, clamps the count to TotalXSCount, returns 0 for anything at or below zero, and otherwise reads the row in that type's block. The block index is type - 10002, giving 0 for LiDao through 3 for ShenFa, the same offsets the present ladders spell out as nothing, totalCount, 2 * totalCount and 3 * totalCount.

With that in place the switch in AddXSAttri only has to pick the right count from the hero message, because that is the one thing that really differs between the four types. The ladders of bounds checks in each case go away, and so does the second assignment of subXSCount that three of the cases make for no effect. I keep the variable name, since the case labels and assignments stay as they are and a rename would touch them for no gain in behaviour.

A narrower repair would be to clamp subXSCount - 1 in each of the four ladders. That cures the repeated top bonus but still relies on the count having moved by one, and it leaves four copies to keep in agreement. Another option is to have AddXSAttri call SetAttr and rebuild everything. That would be right for these four attributes, but it would also overwrite the other fields from config and server data, which is far more than an update of one attribute should do. I also leave the value argument alone: the method takes its count from the message, and I say so in the summary, so callers need no change.

On the earlier jump, the new lines subtract the bonus for the stored count 2, which is 20, and add the bonus for 5, which is 50. The attribute gains 30 and includes exactly 50. A second call finds 5 stored and 5 in the message, so the two sides cancel. Going from 3 to 2 subtracts 30 and adds 20, a loss of 10. At count 12 with 11 stored, both sides clamp to row 10 and nothing changes. For an ordinary step from 2 to 3 the rows are the same two as today, so the result is the same.

SetAttr uses the same method for its four additions. For counts from 1 to TotalXSCount the row ids come out identical to the present ones. The separate tests for a count above zero are no longer needed there, since GetXiSuiValue returns 0 and AddAttri then adds nothing. Above the cap, each attribute now gets the last row of its own block.

The order inside AddXSAttri matters a little. I look up both bonuses first, then apply the subtraction and the addition, and only then store the new count. If a row lookup fails, neither the attribute nor the stored count has moved, so the two still agree. The present code also has both values in hand before it touches the attribute, and I want to keep that property.

One condition still has to be checked: TotalXSCount should already hold its real value by the time SetAttr runs. If it were 0 then, the clamp would turn every count into 0 and no bonus would be applied, whereas the present LiDao branch does not consult it. The other three branches already use it for their offsets and would read the wrong rows in that state, so it is probably set up beforehand.

These totals matter to the player directly, because the role screen writes LiDao, NeiJing, GenGu and ShenFa out as text, and a drifting bonus probably shows up there as a plain wrong number. The public methods keep their signatures, so nothing that reads or updates a hero has to be adapted. Two comments do have to follow the code: the one on xsCountDict, which would otherwise claim its values are never read, and the summary of AddXSAttri, which speaks only of a previous level without saying where it comes from.

A test should pin down that, after any sequence of updates, each of the four attributes equals what a fresh rebuild from the same message gives. Useful cases are a single step, a jump of several levels, a drop, the same update handled twice, and counts at TotalXSCount, one above it and two above it. NeiJing or ShenFa should be among them as well as LiDao, because only the later blocks exercise the offset. The case two above the cap matters most, since one above already cancels in AddXSAttri today and would show only the rebuild's fault.

@@ -271,8 +271,8 @@
 
     /// <summary>
     /// XiSui counts under keys 3 to 6 for LiDao, NeiJing, GenGu and ShenFa; the keys equal type IDs
-    /// 10002 to 10005 minus 9999, which is how AddXSAttri checks membership, reading only whether a
-    /// key exists.
+    /// 10002 to 10005 minus 9999. Each value is the count whose bonus the attribute currently
+    /// includes: SetAttr stores it and AddXSAttri moves it on.
     /// </summary>
     private Dictionary<int, int> xsCountDict = new Dictionary<int, int>();
 
@@ -360,10 +360,9 @@
     }
 
     /// <summary>
-    /// Moves one of four attributes from its previous XiSui level's bonus to its current one, with
-    /// the level taken from the first hero in the message. The HeroXiSui rows form four blocks of
-    /// TotalXSCount rows in the order LiDao, NeiJing, GenGu, ShenFa, so the k-th block's ids start
-    /// after k * TotalXSCount.
+    /// Moves one of four attributes from the XiSui bonus it includes, known from xsCountDict, to
+    /// the bonus for the current count. That count is taken from the first hero in the message, not
+    /// from value, and may have moved by any number of levels in either direction.
     /// </summary>
     public void AddXSAttri(int type, int value)
     {
@@ -373,120 +372,50 @@
         }
         GS2CHeroListMsg msg = NetDataMgr.getInstance().getMsgData<GS2CHeroListMsg>(MsgDef.GS2CHeroListMsg_ID);
         HeroInfoMsg hMsg = msg.HeroList[0];
-        // Worked example for NeiJing with TotalXSCount 10 and count 3: row 12's AttrValue is
-        // subtracted and row 13's added, so the attribute changes by the step between levels 2 and
-        // 3.
+        // Worked example for NeiJing with TotalXSCount 10, stored count 2 and message count 5: row
+        // 12's AttrValue is subtracted and row 15's added.
         int subXSCount = 0;
-        int totalCount = HeroMgr.getInstance().TotalXSCount;
-        int addXsValue = 0;
-        int subXsValue = 0;
         switch (type)
         {
             case 10002:
                 subXSCount = hMsg.LiDaoXiSuiCount;
-                // At count 1 there is no lower row, so nothing is subtracted.
-                if (subXSCount - 1 > 0 && subXSCount - 1 <= HeroMgr.getInstance().TotalXSCount)
-                {
-                    subXsValue = cfg.DataConfigInst.Cfg.GetHeroXiSuiByID(subXSCount - 1).AttrValue;
-                }
-                else
-                {
-                    subXsValue = 0;
-                }
-                // Counts above TotalXSCount clamp to the block's last row; at count TotalXSCount +
-                // 1 both lookups hit that row and the change nets to zero.
-                if (subXSCount > 0 && subXSCount <= HeroMgr.getInstance().TotalXSCount)
-                {
-                    addXsValue = cfg.DataConfigInst.Cfg.GetHeroXiSuiByID(subXSCount).AttrValue;
-                }
-                else if (subXSCount > HeroMgr.getInstance().TotalXSCount)
-                {
-                    addXsValue = cfg.DataConfigInst.Cfg.GetHeroXiSuiByID(HeroMgr.getInstance().TotalXSCount).AttrValue;
-                }
-                else
-                {
-                    addXsValue = 0;
-                }
                 break;
             case 10003:
                 subXSCount = hMsg.NeiJingXiSuiCount;
-                if (subXSCount - 1 > 0 && subXSCount - 1 <= HeroMgr.getInstance().TotalXSCount)
-                {
-                    // The NeiJing block starts after the first TotalXSCount rows, hence the
-                    // totalCount offset; GenGu and ShenFa use 2 and 3 times it.
-                    subXsValue = cfg.DataConfigInst.Cfg.GetHeroXiSuiByID(totalCount + subXSCount - 1).AttrValue;
-                }
-                else
-                {
-                    subXsValue = 0;
-                }
-                subXSCount = hMsg.NeiJingXiSuiCount;
-                if (subXSCount > 0 && subXSCount <= HeroMgr.getInstance().TotalXSCount)
-                {
-                    addXsValue = cfg.DataConfigInst.Cfg.GetHeroXiSuiByID(totalCount + subXSCount).AttrValue;
-                }
-                else if (subXSCount > HeroMgr.getInstance().TotalXSCount)
-                {
-                    addXsValue = cfg.DataConfigInst.Cfg.GetHeroXiSuiByID(totalCount + HeroMgr.getInstance().TotalXSCount).AttrValue;
-                }
-                else
-                {
-                    addXsValue = 0;
-                }
                 break;
             case 10004:
                 subXSCount = hMsg.GenGuXiSuiCount;
-                if (subXSCount - 1 > 0 && subXSCount - 1 <= HeroMgr.getInstance().TotalXSCount)
-                {
-                    subXsValue = cfg.DataConfigInst.Cfg.GetHeroXiSuiByID(2 * totalCount + subXSCount - 1).AttrValue;
-                }
-                else
-                {
-                    subXsValue = 0;
-                }
-                subXSCount = hMsg.GenGuXiSuiCount;
-                if (subXSCount > 0 && subXSCount <= HeroMgr.getInstance().TotalXSCount)
-                {
-                    addXsValue = cfg.DataConfigInst.Cfg.GetHeroXiSuiByID(2 * totalCount + subXSCount).AttrValue;
-                }
-                else if (subXSCount > HeroMgr.getInstance().TotalXSCount)
-                {
-                    addXsValue = cfg.DataConfigInst.Cfg.GetHeroXiSuiByID(2 * totalCount + HeroMgr.getInstance().TotalXSCount).AttrValue;
-                }
-                else
-                {
-                    addXsValue = 0;
-                }
                 break;
             case 10005:
                 subXSCount = hMsg.ShenFaXiSuiCount;
-                if (subXSCount - 1 > 0 && subXSCount - 1 <= HeroMgr.getInstance().TotalXSCount)
-                {
-                    subXsValue = cfg.DataConfigInst.Cfg.GetHeroXiSuiByID(3 * totalCount + subXSCount - 1).AttrValue;
-                }
-                else
-                {
-                    subXsValue = 0;
-                }
-                subXSCount = hMsg.ShenFaXiSuiCount;
-                if (subXSCount > 0 && subXSCount <= HeroMgr.getInstance().TotalXSCount)
-                {
-                    addXsValue = cfg.DataConfigInst.Cfg.GetHeroXiSuiByID(3 * totalCount + subXSCount).AttrValue;
-                }
-                else if (subXSCount > HeroMgr.getInstance().TotalXSCount)
-                {
-                    addXsValue = cfg.DataConfigInst.Cfg.GetHeroXiSuiByID(3 * totalCount + HeroMgr.getInstance().TotalXSCount).AttrValue;
-                }
-                else
-                {
-                    addXsValue = 0;
-                }
-                break;
-        }
+                break;
+        }
+        int subXsValue = GetXiSuiValue(type, xsCountDict[type - 9999]);
+        int addXsValue = GetXiSuiValue(type, subXSCount);
         // The subtraction is applied before the addition, both through AddAttri with the same
         // type.
         AddAttri(type, -subXsValue);
         AddAttri(type, addXsValue);
+        xsCountDict[type - 9999] = subXSCount;
+    }
+
+    /// <summary>
+    /// Bonus of one XiSui type (10002 to 10005) at the given count. The HeroXiSui rows form four
+    /// blocks of TotalXSCount rows in the order LiDao, NeiJing, GenGu, ShenFa. Counts above
+    /// TotalXSCount use the block's last row; counts of 0 or less give 0.
+    /// </summary>
+    private int GetXiSuiValue(int type, int count)
+    {
+        int totalCount = HeroMgr.getInstance().TotalXSCount;
+        if (count > totalCount)
+        {
+            count = totalCount;
+        }
+        if (count <= 0)
+        {
+            return 0;
+        }
+        return cfg.DataConfigInst.Cfg.GetHeroXiSuiByID((type - 10002) * totalCount + count).AttrValue;
     }
     
     /// <summary>
@@ -700,24 +629,12 @@
             }
 
 
-            // Only the current level's row is added, using the same block layout as AddXSAttri; a
-            // count of 0 adds nothing.
-            if (msg.HeroList[0].LiDaoXiSuiCount > 0)
-            {
-                AddAttri(10002, cfg.DataConfigInst.Cfg.GetHeroXiSuiByID(msg.HeroList[0].LiDaoXiSuiCount).AttrValue);
-            }
-            if (msg.HeroList[0].NeiJingXiSuiCount > 0)
-            {
-                AddAttri(10003, cfg.DataConfigInst.Cfg.GetHeroXiSuiByID(HeroMgr.getInstance().TotalXSCount + msg.HeroList[0].NeiJingXiSuiCount).AttrValue);
-            }
-            if (msg.HeroList[0].GenGuXiSuiCount > 0)
-            {
-                AddAttri(10004, cfg.DataConfigInst.Cfg.GetHeroXiSuiByID(2 * HeroMgr.getInstance().TotalXSCount + msg.HeroList[0].GenGuXiSuiCount).AttrValue);
-            }
-            if (msg.HeroList[0].ShenFaXiSuiCount > 0)
-            {
-                AddAttri(10005, cfg.DataConfigInst.Cfg.GetHeroXiSuiByID(3 * HeroMgr.getInstance().TotalXSCount + msg.HeroList[0].ShenFaXiSuiCount).AttrValue);
-            }
+            // Only the current level's row is added, capped the same way as in AddXSAttri; a count
+            // of 0 adds nothing.
+            AddAttri(10002, GetXiSuiValue(10002, msg.HeroList[0].LiDaoXiSuiCount));
+            AddAttri(10003, GetXiSuiValue(10003, msg.HeroList[0].NeiJingXiSuiCount));
+            AddAttri(10004, GetXiSuiValue(10004, msg.HeroList[0].GenGuXiSuiCount));
+            AddAttri(10005, GetXiSuiValue(10005, msg.HeroList[0].ShenFaXiSuiCount));
 
             // Each gest type's break count is stored or overwritten so AddGestPhaseAttri can act
             // on it later; types with no breaks skip the config walk.
